When a debugger variable holds an internal table, the value parser builds a node for every line it finds, including the lines of tables nested inside other values. For a table with thousands of lines that is far more than anyone reads, and code that only wants a preview has no way to ask for less. Let whoever creates the parser optionally state how many lines per table to keep, and let each table node tell how many lines were left out, so that a shortened table is never mistaken for a complete one. Without that option, results must stay as they are.

GetLines collects table lines in a loop whose only condition is that the reader stands on a line start tag. Every such element gets its own VariableInformation, and the table branch of ParseValue stores the resulting array in children. Nothing in the constructor, which takes only the variable, lets a caller influence this. The size of the tree is therefore dictated entirely by the value text.

The need is for an upper bound that the creator of the parser chooses. I make it an optional constructor argument, because it is a property of one whole parse and has to hold for tables at any depth. DebugExpression and StackFrame both construct the parser with just the variable, so an omitted argument has to mean no limit. Zero is the natural default for that, and I let negative numbers mean the same, since a limit below one line has no useful reading of its own.

Cutting the array down after GetLines returns would be the shortest route, but it would still build every node first, nested tables included, only to throw most of them away. Stopping the loop early avoids that work. It does have a consequence: the reader is forward-only and shared, so leaving the loop on a line start tag would put the next step in the wrong place. Right after GetLines the table branch checks whether the local name is table and otherwise reads one node further. With the reader still on a line, that one Read would step into the line instead of past it.

So the leftover lines have to be consumed before that check. A small helper loops while the reader is on a line start tag, calls Skip and counts. Skip passes the whole subtree of the element and lands on the node after its end tag, which is the next line or the end tag of the table. That is where the unrestricted loop has to end as well, so the check that follows needs no change. Because the subtree is passed as a unit, line elements of a table nested inside a skipped line are not counted; the number refers only to the table's own lines.

The count belongs on the node, not on the parser, since one value can contain several tables and each may be shortened by a different amount. Having the helper return it to ParseValue also lets GetLines keep its signature and return type. The existing description in m_value stays untouched: mixing a remark about missing lines into it would alter text that came from the variable, and a separate number leaves the wording to whoever displays it.

Take a table with three lines whose index values are 1, 2 and 3. Today children has three entries, and there is no other possible outcome. With a limit of 2, the loop stops in front of the third line, children holds the nodes named 1 and 2, the helper skips one element, and the omitted count is 1. With no limit given, the loop ends only when there is no further line start tag, so the helper finds nothing, leaves the reader where it is and returns 0.

The boundary cases follow from the same conditions. A table with exactly as many lines as the limit is complete and reports 0, because the helper then finds no line start tag. An empty table still gives null children, and since a positive limit always admits at least one line, a shortened table never has null children. Components of a structure and columns of a line are not bounded; their number comes from the type, not from the amount of data. The text is still loaded in full as XML, so what is saved is the node tree, not the document.

A test should pin down the three-line example with and without the limit, and the limit equal to the line count. The most valuable case is a structure whose first component is a shortened table and whose second is a simple value: if the second one comes out with its proper name and value, the reader was left in the right place. A nested table inside a kept line should show its own count, independent of the outer one.

@@ -24,6 +24,12 @@
         public string m_name;
         public string m_typeName;
         public string m_value;
+
+        /// <summary>
+        /// Number of table lines left out of children because of the parser's line limit; 0 for
+        /// complete tables and for every other kind of node.
+        /// </summary>
+        public int m_omittedLines;
     }
 
     internal class VariableValueParser
@@ -33,13 +39,21 @@
         private XmlDocument m_variableValueDoc;
         private XmlNodeReader m_reader;
         private VariableInformation m_variableInformation;
+        // Highest number of lines kept per table; 0 or less keeps all of them.
+        private readonly int m_maxLines;
          
         #endregion
 
         #region Constructors
 
-        public VariableValueParser(PDI_ABSL_S_VARIABLE variable)
-        {
+        /// <summary>
+        /// Loads the value text of the variable. A positive maxLines limits how many lines of each
+        /// table, nested ones included, become nodes; the table node then carries the number of
+        /// lines left out. With 0 or less every line is kept.
+        /// </summary>
+        public VariableValueParser(PDI_ABSL_S_VARIABLE variable, int maxLines = 0)
+        {
+            m_maxLines = maxLines;
             m_variableInformation = new VariableInformation();
             m_variableInformation.m_name = variable.ABSL_NAME;
             m_variableInformation.m_typeName = variable.TYPE;
@@ -114,6 +128,8 @@
                     currentVariable.m_typeName = this.GetDescriptiveContent("type");
                     currentVariable.m_value = this.GetDescriptiveContent("description");
                     currentVariable.children = GetLines();
+                    // Lines beyond the limit must be passed before the reader position is checked.
+                    currentVariable.m_omittedLines = SkipRemainingLines();
                     if (m_reader.LocalName != "table")
                     {
                         m_reader.Read();
@@ -175,12 +191,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Passes the line elements that GetLines left unread and returns their number. The reader
+        /// ends on the first node that is not a line start tag; without such lines it does not move.
+        /// </summary>
+        protected int SkipRemainingLines()
+        {
+            int skippedLines = 0;
+
+            while (m_reader.IsStartElement("line"))
+            {
+                m_reader.Skip();
+                skippedLines++;
+            }
+
+            return skippedLines;
+        }
+
+        /// <summary>
+        /// Collects the lines of a table. When the line limit is reached, the reader stays on the
+        /// start tag of the first line that was not collected, if there is one.
+        /// </summary>
         protected VariableInformation[] GetLines()
         {
             List<VariableInformation> lines = new List<VariableInformation>();
 
             m_reader.Read();
-            while (m_reader.IsStartElement("line"))
+            while (m_reader.IsStartElement("line") && (m_maxLines <= 0 || lines.Count < m_maxLines))
             {
                 VariableInformation child = new VariableInformation();
                 child.m_name = this.GetDescriptiveContent("index");
